A request that gets a 401 challenge is sent a second time, and whatever comes back is returned as the result, so a refusal or server error page can reach the caller as if it were device data. A connection that fails while the body is being sent, or while the reply is being read, throws instead of giving the documented logged empty result. Responses that are not read are also never closed.

Every request should end in one of two ways: the text of a 200 reply, or a logged error and an empty string. No response should stay open. Obtaining the login nonce must keep working as it does now.

`ExecuteRequest` has two exits that hand text to the caller, and they apply different rules. On the first send it returns text only when the status is `HttpStatusCode.OK`. Any other status except 401 is logged and gives an empty string. After a 401 it sends again, and then it reads the reply without looking at the status at all. The comment there even says that the retried response is read whatever its status.

The cause is the meaning of a true result from `TrySendRequest`. It catches a `WebException` that carries a response and reports success, because 401 or 500 is still an answer. That is reasonable for the first send, where the status is checked afterwards. The retry branch treats the same true result as if it meant the request had succeeded, so an error page passes for data.

A concrete case is a wrong password and a request that has not yet been challenged. The first reply is 401, the authenticator is updated, and the second reply is 401 again with, say, the body "Access denied". The present lines return "Access denied" to the caller and log nothing. With the new lines the caller gets an empty string, and the log receives "Request error, HTTP status code: Unauthorized".

The same reply can also be treated in two ways today, depending on history. Suppose the device answers an accepted request with 500. If an authenticator is already stored, the 500 is the first reply, so it is logged and the result is empty. If the request had to be challenged first, the 500 is the retried reply, and its body is returned. A caller has no means of telling these situations apart, so I want one status check that both paths go through.

The second gap is in `TrySendRequest`. `WriteRequestBody` is called before the `try`, so a failure while the request stream is opened or written is not caught. For a request with a body, opening that stream is normally the step that connects. If the device is switched off, a POST with a body therefore throws a `WebException` out of `ExecuteRequest`, while a PUT with an empty body fails in `GetResponse` and is handled. With the new lines both give an empty string and a log entry that starts with "Error while executing request:" followed by the method and path.

Reading has a similar hole. `ReadResponseText` is called from `ExecuteRequest`, outside any `catch`, so a connection that breaks halfway through a 200 body also escapes as an exception. That failure may be an `IOException` rather than a `WebException`, and neither type derives from the other, so both need a handler. I treat such a reply as no reply. Half of a body is not a usable answer, and returning it would recreate the first problem in another form.

The third weakness is ownership of the response. The 401 response is used for its header and then abandoned when `out response` is overwritten by the retry. The branch for other statuses logs and returns without closing anything either. How long the underlying connection stays occupied depends on the runtime, and the number of connections per host is limited by default. I do not want later requests to depend on when the garbage collector runs.

A smaller fix would be to add a status check after the retry, another `try` around the body, and `Close` calls on each branch. That leaves an open `HttpWebResponse` travelling through `ExecuteRequest`, and every future branch would have to remember to close it. I prefer that `TrySendRequest` finishes the whole exchange and passes on only plain values. The small private class `DeviceReply` holds those values: the status code, the challenge header and the text.

With that in place the response lives inside a single `using` block. `ReadReply` copies out what is needed, and the response is closed before `TrySendRequest` returns, which means before a retry starts. It reads the body only for status 200, because no other body is handed on. This also matters for the challenge: a fault in the body of a 401 page must not prevent the retry, since only the header is needed from it.

`GetAnyResponse` keeps the existing rule that a `WebException` with a response is an answer. Writing the body moves inside the same `try`, so the rule covers both steps. When the exception carries no response it is rethrown, and `TrySendRequest` turns it into false. I also move the body write after the `Authorization` header is added, so the header is in place before any request data is produced. The stored authenticator still computes its value once for each send.

`ExecuteRequest` then becomes a short sequence. It sends, answers a 401 once if there is one, checks for 200 and returns the text. A second 401 falls into the common status check and does not start another round. I do not want a loop here, because a device that refuses the credentials would keep refusing them. A stored nonce that has expired still works, since the first 401 brings a fresh challenge and the second send answers it.

The nonce path needs care, because `GetLoginNonce` sends an empty login request and then reads `_authenticator.Nonce`. The device may well refuse that login even with correct digest credentials. `UpdateAuthenticator` runs before the retry, and nothing clears the field afterwards, so the nonce is available whatever the retry returns. The visible difference is one more log entry when the retried login ends with a status other than 200. I add a comment there so that nobody later resets the authenticator on a failed retry.

`UpdateAuthenticator` now takes the header text instead of the response, because the response is already closed when it runs. A missing header still reaches the parser as null, and the cast to `DigestAuthenticator2` is unchanged. Failures in that parsing stay outside the new handlers, because they concern the authentication scheme and not the connection. Callers that today catch a `WebException` for an unreachable device will probably find that handler idle, and they need to rely on the empty result instead.

Tests against a small local listener should pin the outcomes. A 401 followed by 200 returns the second body, while a 401 followed by 401 or 500 returns an empty string and logs the status. A closed port gives an empty string for a request with a body as well as for one without. A 200 reply cut off before its declared length also gives an empty string. Finally, `GetLoginNonce` should return the nonce of the challenge even when the retried login is refused.

@@ -4,6 +4,8 @@
  * a field, and the request is sent once more with an Authorization header. Later requests reuse
  * that authenticator from the start, so they carry credentials without another challenge.
  * GetLoginNonce relies on this to read the nonce from the challenge to an empty login request.
+ * The reply to a repeated request is judged like any other: only status 200 yields text, and a
+ * second 401 is an error. Every response is closed before the next request goes out.
  */
 using System;
 using System.IO;
@@ -24,6 +26,20 @@
     /// </summary>
     private DigestAuthenticator2 _authenticator;
 
+    /// <summary>
+    /// What is kept of a response after the response itself has been closed.
+    /// </summary>
+    private sealed class DeviceReply
+    {
+        public HttpStatusCode StatusCode { get; set; }
+
+        // WWW-Authenticate header, null when the device sent none.
+        public string Challenge { get; set; }
+
+        // Body of a 200 reply, empty for any other status.
+        public string Text { get; set; }
+    }
+
     public DeviceHttpClient(ConnectionParameters conParams)
     {
         _channelNum = conParams.ChannelNum;
@@ -40,7 +56,8 @@
         // Пустой запрос только для получения вызова заголовка для дальнейшего вычисления кода авторизации
         ExecuteRequest("PUT", @"/LAPI/V1.0/System/Security/Login", "");
         // _authenticator is set only when a request gets a 401 challenge, so this nonce comes from
-        // the challenge to the login request.
+        // the challenge to the login request. Whether the repeated login request succeeds does not
+        // matter here: the authenticator is kept either way.
         return _authenticator.Nonce;
     }
 
@@ -96,6 +113,17 @@
         }
     }
 
+    private static DeviceReply ReadReply(HttpWebResponse response)
+    {
+        DeviceReply reply = new DeviceReply();
+        reply.StatusCode = response.StatusCode;
+        reply.Challenge = response.Headers["WWW-Authenticate"];
+        // Only the body of a 200 reply is handed on, so any other body is left unread.
+        reply.Text = response.StatusCode == HttpStatusCode.OK ? ReadResponseText(response) : string.Empty;
+
+        return reply;
+    }
+
     private static void WriteRequestBody(WebRequest request, string text)
     {
         // Null or empty bodies leave the request stream untouched, so such requests send no
@@ -114,8 +142,8 @@
     }
 
     /// <summary>
-    /// Returns the response text, or an empty string after logging when no response arrives or the
-    /// status is neither 200 nor 401.
+    /// Returns the text of a 200 reply. Gives an empty string after logging when the exchange
+    /// breaks off or the final status, after at most one answered 401 challenge, is not 200.
     /// </summary>
     private string ExecuteRequest(string method, string path, string body = "")
     {
@@ -124,60 +152,53 @@
 
         string errorMessage = string.Format("Error while executing request: {0} {1}", method, path);
 
-        HttpWebResponse response;
-        if (!TrySendRequest(requestUri, method, body, out response))
+        DeviceReply reply;
+        if (!TrySendRequest(requestUri, method, body, out reply))
         {
             Logger.LogError(errorMessage);
             return string.Empty;
         }
 
-        if (response.StatusCode == HttpStatusCode.OK)
-        {
-            string text = ReadResponseText(response);
-            return text;
-        }
-
-        // Only 401 leads to a retry; other statuses are logged and give an empty result.
-        if (response.StatusCode != HttpStatusCode.Unauthorized)
-        {
-            Logger.LogError(string.Format("Request error, HTTP status code: {0}", response.StatusCode));
+        // Only 401 leads to a retry, and only once.
+        if (reply.StatusCode == HttpStatusCode.Unauthorized)
+        {
+            // NOTE Предполагается, что полученные данные по ключу "WWW-Authenticate"
+            // одинаковые для первого и второго запроса: и для того, в котором получили ошибку,
+            // и после внесения ответа на вызов
+            UpdateAuthenticator(reply.Challenge, uri);
+
+            // NOTE Выполняем второй запрос
+            if (!TrySendRequest(requestUri, method, body, out reply))
+            {
+                // NOTE Вызов none не должен дважды получать ошибку
+                Logger.LogError(errorMessage);
+                return string.Empty;
+            }
+        }
+
+        // The first and the repeated request share this check, so a second 401 ends here too.
+        if (reply.StatusCode != HttpStatusCode.OK)
+        {
+            Logger.LogError(string.Format("Request error, HTTP status code: {0}", reply.StatusCode));
             return string.Empty;
         }
 
-        // NOTE Предполагается, что полученные данные по ключу "WWW-Authenticate"
-        // одинаковые для первого и второго запроса: и для того, в котором получили ошибку,
-        // и после внесения ответа на вызов
-        UpdateAuthenticator(response, uri);
-
-        // NOTE Выполняем второй запрос
-        if (TrySendRequest(requestUri, method, body, out response))
-        {
-            // The retried response is read whatever its status, since TrySendRequest reports
-            // success for any reply that carries a response.
-            string text = ReadResponseText(response);
-            return text;
-        }
-
-        // NOTE Вызов none не должен дважды получать ошибку
-        Logger.LogError(errorMessage);
-        // Reached only when the retry gets no response at all.
-        return string.Empty;
-    }
-
-    private void UpdateAuthenticator(WebResponse response, string uri)
-    {
-        string authenticationHeader = response.Headers["WWW-Authenticate"];
+        return reply.Text;
+    }
+
+    private void UpdateAuthenticator(string authenticationHeader, string uri)
+    {
         AuthenticationParser authenticator = new AuthenticationParser(_credential, uri);
         // The cast assumes the header describes digest authentication.
         _authenticator = (DigestAuthenticator2)authenticator.GetAuthenticationProvider(authenticationHeader);
     }
 
-    private bool TrySendRequest(Uri requestUri, string method, string body, out HttpWebResponse httpWebResponse)
-    {
+    private bool TrySendRequest(Uri requestUri, string method, string body, out DeviceReply reply)
+    {
+        reply = null;
+
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestUri);
         request.Method = method;
-
-        WriteRequestBody(request, body);
 
         // A header is added only once a challenge has supplied a nonce; the value is computed for
         // each request from the HTTP method.
@@ -191,22 +212,47 @@
 
         try
         {
-            httpWebResponse = (HttpWebResponse)request.GetResponse();
+            // The response is closed here, before ExecuteRequest can send a retry.
+            using (HttpWebResponse response = GetAnyResponse(request, body))
+            {
+                reply = ReadReply(response);
+            }
+
+            return true;
+        }
+        catch (WebException)
+        {
+            // No complete answer, as on a connection failure or a timeout.
+            return false;
+        }
+        catch (IOException)
+        {
+            // The connection broke while a body was being written or read.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the request and returns whatever the device answers, error statuses included.
+    /// Throws when there is no answer.
+    /// </summary>
+    private static HttpWebResponse GetAnyResponse(HttpWebRequest request, string body)
+    {
+        try
+        {
+            WriteRequestBody(request, body);
+            return (HttpWebResponse)request.GetResponse();
         }
         catch (WebException exc)
         {
             // A WebException that carries a response (e.g. 401 or 500) is treated as an answer so
-            // ExecuteRequest can check its status; without one, as on a connection failure, the
-            // send counts as failed.
+            // ExecuteRequest can check its status.
             if (exc.Response == null)
             {
-                httpWebResponse = null;
-                return false;
+                throw;
             }
 
-            httpWebResponse = (HttpWebResponse)exc.Response;
-        }
-
-        return true;
+            return (HttpWebResponse)exc.Response;
+        }
     }
 }
